The proton beam misbehaves when it points along or near the world X axis. Aimed exactly along X, it loses its waviness and is drawn as a straight line. When the aim sweeps across that axis, the whole pattern jumps to the opposite side of the beam in a single frame. The beam should stay wavy in every direction and move smoothly while the player turns through X. In other directions, the first frame after enabling should look as it does now. The pattern's roll around the beam may differ from today's once the aim has moved.

The beam's shape depends on two directions perpendicular to it, and interior points are pushed along them by noise. LateUpdate rebuilds both from nothing every frame: normal1 is the normalized cross product of direction with Vector3.left, and normal2 is the cross product of direction with normal1. That works for most directions, but Vector3.left is a fixed reference, and a beam is free to point along it. Everything wrong here comes from that one choice.

The first failure is the exact case. With direction (10, 0, 0), the cross product with (-1, 0, 0) is the zero vector, and normalizing zero gives zero. normal2 is then a cross product with zero, so it is zero as well. Noise along two zero vectors moves nothing, and the trunk comes out straight. The branches are wound around the trunk and probably take their offset from the same normals, so I expect them to collapse onto it too.

The second failure is easier to run into, because it needs no exact alignment. For direction (10, 0, 0.1) the cross product is (0, -0.1, 0), so normal1 is (0, -1, 0). For (10, 0, -0.1), only a little over one degree away, it is (0, 0.1, 0), so normal1 is (0, 1, 0). normal2 changes sign along with it. The same noise values then push every point to the opposite side, and the beam mirrors itself between two frames. ProtonStreamWeapon passes either a hit point or a point straight ahead of its transform to SetTarget, so an ordinary turn of the weapon can sweep through this.

The obvious small remedy is to switch to another reference axis when the beam is close to X. That cures the straight line but not the jump: the normal would still snap at whatever angle the switch happens. No fixed rule from direction alone can be smooth for every direction, so some memory is needed. I will keep the normal used in the last frame, project it onto the plane perpendicular to the new direction and normalize it. For small turns this gives the nearest valid normal, and normalizing each time keeps its length from drifting.

In the second example, the first frame has nothing to carry, so it picks (0, -1, 0) just as today. In the next frame, with (10, 0, -0.1), that vector is already perpendicular to the beam, so the projection leaves it at (0, -1, 0) instead of flipping it. For a fresh beam along (10, 0, 0), the cross product with left is zero, and a second choice using Vector3.up gives (0, 0, 1). normal2 becomes (0, -1, 0), and the noise has two real directions again.

A few cases need care. If the beam turns in one frame onto the carried normal itself, the projection vanishes, and the same fresh choice has to run again. A jump there is unavoidable and hardly matters, since the beam has swung about ninety degrees at once. If the target coincides with the start, there is no direction to be perpendicular to, so the last normal is returned untouched and remains ready for the next frame. The smallness test works on a normalized axis, so it does not depend on beam length.

The carried normal should be cleared in OnEnable, next to the noise offset. Each activation then starts from the same rule as today, except within a tiny fraction of a degree of X, where the up axis takes over. What does change is the roll of the pattern after the aim has wandered: it now depends on the path taken rather than on the direction alone. For a noise pattern with a random seed per enable, I consider that harmless.

A test should pin down three things: a beam along positive or negative X has interior points off the straight line; two consecutive frames on either side of X, with little time between them, keep those points close together; and a first frame along, say, (0, 10, 0) still uses (0, 0, 1) as its first normal. SetTarget keeps its signature and meaning, so the weapon needs no change.

@@ -3,7 +3,8 @@
  * LateUpdate splits the beam into step-sized segments, pushes interior points off the line with
  * Perlin noise along two perpendicular directions, and winds each branch around the trunk. The
  * noise offset and branch phases advance with time, so the shape scrolls. Disabling clears every
- * line.
+ * line. The two perpendicular directions are carried over from frame to frame, so the pattern does
+ * not flip when the beam swings past the X axis.
  */
 using System;
 using UnityEngine;
@@ -35,12 +36,15 @@
 		private float            _seed;
 		private float            _offset;
 		private Vector3          _target;
+		// Unit vector perpendicular to the beam in the last frame, zero if there was none yet.
+		private Vector3          _normal;
 
 		private void OnEnable()
 		{
 			// A random seed per enable gives each activation a different noise pattern.
 			_seed   = UnityEngine.Random.Range(0.0f, BigEnoughNumber);
 			_offset = 0.0f;
+			_normal = Vector3.zero;
 
 			for (int i = 0; i < _branches.Length; ++i)
 				_branches[i].Phase = UnityEngine.Random.value;
@@ -68,7 +72,7 @@
 			// A length of 10.5 with step 1 gives 11 segments and 12 points, with the first and
 			// last pinned to start and end.
 			int     numSegments = Mathf.CeilToInt(length / _step);
-			Vector3 normal1    = Vector3.Cross(direction, Vector3.left).normalized;
+			Vector3 normal1    = UpdateNormal(direction);
 			Vector3 normal2    = Vector3.Cross(direction, normal1).normalized;
 
 			_trunk.positionCount = numSegments + 1;
@@ -112,6 +116,35 @@
 				_branches[i].Phase -= Time.deltaTime * _branches[i].Speed;
 		}
 
+		/// <summary>
+		/// Turns the normal of the last frame along with the beam and returns it. A normal derived
+		/// from the direction alone would vanish along the X axis and change sign across it.
+		/// </summary>
+		private Vector3 UpdateNormal(Vector3 direction)
+		{
+			const float minSqrLength = 0.000001f;
+
+			Vector3 axis = direction.normalized;
+
+			// A beam without length has no perpendicular plane, so the last normal is kept.
+			if (axis == Vector3.zero)
+				return _normal;
+
+			Vector3 normal = Vector3.ProjectOnPlane(_normal, axis);
+
+			// First frame after enabling, or the beam has turned onto the last normal itself.
+			if (normal.sqrMagnitude < minSqrLength)
+				normal = Vector3.Cross(axis, Vector3.left);
+
+			// The beam lies along the X axis, where the up axis is a safe choice.
+			if (normal.sqrMagnitude < minSqrLength)
+				normal = Vector3.Cross(axis, Vector3.up);
+
+			_normal = normal.normalized;
+
+			return _normal;
+		}
+
 		[Serializable]
 		private sealed class BranchSettings
 		{
